When the specific fields of an order cannot be read during mapping, the error is a generic reflection failure that does not say which order type was being mapped, and the real cause sits behind a wrapper. If the method that reads those fields cannot be found, nothing reports it until an order is mapped, and then only as a null reference. Failures should name the order type and carry the cause directly, and a missing reader should be reported clearly at registration.

SpecificFieldValues reads an order's specific fields through reflection: it closes DeclaredPropertiesValues over order.GetType() and invokes the result with the order as the only argument. Nothing around that call handles a failure, so whoever debugs a broken mapping sees reflection's own errors. There are three ways it can go wrong, and each reads badly today.

The first is the lookup. GetMethod returns null when it finds no public method of that name, and the trailing ! only silences the compiler. The nameof keeps the name honest at compile time but does not require the method to be public, so a reader that stops being public could still leave a null here. That null would surface as a NullReferenceException inside SpecificFieldValues, long after the configuration was accepted. I want Register to check the field before it adds any rule and throw an InvalidOperationException naming the class and the method. The price is that registration as a whole then fails, even for mappings that do not need the reader. I accept that, because order results depend on it and a mapping setup that is half usable is harder to diagnose. Throwing from the field initializer instead would bury the message in a TypeInitializationException, so the check belongs in Register.

The second is the reader itself throwing. Invoke wraps whatever comes out in a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose an order of type Shop.SalesOrder makes the reader throw a FormatException. Under the present lines the caller gets the TargetInvocationException, with the FormatException one level down and no mention of the order type. Under the new lines the caller gets an InvalidOperationException saying "The specific fields of order type Shop.SalesOrder could not be read.", with the FormatException as its direct inner exception.

The third is MakeGenericMethod, which throws an ArgumentException when the order type breaks a constraint on the reader's type parameter. That error talks about generic arguments and not about mapping an order. I give it a separate catch with its own message, because the remedy lies in the type's declaration and not in the order's data. For the same Shop.SalesOrder the text becomes "Order type Shop.SalesOrder is not accepted by GetDeclaredPropertiesValues, so its specific fields cannot be read.", and the ArgumentException stays as the inner exception. An ArgumentException thrown by the reader is also not mistaken for a constraint problem, since that one arrives wrapped.

Rethrowing the inner exception untouched would be shorter, but it would lose the order type, which is the detail most needed here. I also leave the cause's text out of the new message: it is available on the inner exception, and the outer text may travel further than a log. Any code that catches TargetInvocationException around a mapping would have to change, which still has to be checked, though I think it unlikely.

A successful read still returns the same dictionary from the same call, and the cast is unchanged. Tests should pin down that an order whose reader throws yields an InvalidOperationException containing the type's full name, with the thrown exception directly as InnerException, and that an ordinary order still maps its specific fields.

@@ -5,6 +5,7 @@
 using BuildingBlocks.ServiceContracts.IntegrationEvents.Configurations;
 using BuildingBlocks.ServiceContracts.IntegrationEvents.LordezoWarehouse;
 using Mapster;
+using System.Reflection;
 
 namespace DynamicFieldsInfo.Mappers;
 
@@ -12,6 +13,12 @@
 {
     public void Register(TypeAdapterConfig config)
     {
+        // Order results need the specific-field reader, so a missing one is reported here
+        // and not by the first order that gets mapped.
+        if (DeclaredPropertiesValues == null)
+            throw new InvalidOperationException(
+                $"No public method {nameof(CustomSharedLibExtensions)}.{nameof(CustomSharedLibExtensions.GetDeclaredPropertiesValues)} was found, so the specific fields of orders cannot be mapped.");
+
         // Any order header mapped to an order result: the amount, return and recurrence details
         // come from the flat columns of the header.
         config.When((src, dest, mapType) => typeof(OrderWithAmountHeaderBase).IsAssignableFrom(src) && IsGenericOf(dest, typeof(CustomSharedOrderHeaderWithAmountResult<>)))
@@ -41,12 +48,37 @@
             .Map(d => d.SourceOrderItemId, s => s.Id);
     }
 
-    private static readonly System.Reflection.MethodInfo DeclaredPropertiesValues =
+    // Null when there is no such public method; Register checks for that.
+    private static readonly MethodInfo DeclaredPropertiesValues =
         typeof(CustomSharedLibExtensions).GetMethod(nameof(CustomSharedLibExtensions.GetDeclaredPropertiesValues))!;
 
-    // The specific-field values declared on the order's own type.
+    // The specific-field values declared on the order's own type. A failure names that type
+    // and carries what the reader threw as the inner exception.
     private static Dictionary<string, string> SpecificFieldValues(OrderWithAmountHeaderBase order)
-        => (Dictionary<string, string>)DeclaredPropertiesValues.MakeGenericMethod(order.GetType()).Invoke(null, new object[] { order });
+    {
+        var orderType = order.GetType();
+
+        MethodInfo reader;
+        try
+        {
+            reader = DeclaredPropertiesValues.MakeGenericMethod(orderType);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(
+                $"Order type {orderType.FullName} is not accepted by {DeclaredPropertiesValues.Name}, so its specific fields cannot be read.", ex);
+        }
+
+        try
+        {
+            return (Dictionary<string, string>)reader.Invoke(null, new object[] { order });
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new InvalidOperationException(
+                $"The specific fields of order type {orderType.FullName} could not be read.", ex.InnerException);
+        }
+    }
 
     private static bool IsGenericOf(Type type, Type openGeneric)
     {
